The exosuit lands with no sense of weight. A short hop and a drop from a tall ledge look the same on touchdown. The fall ends in the JumpE animation with no camera feedback, although the sword slam already shakes the camera. A hard landing should give a short vertical camera shake that grows with the fall speed reached before touchdown. Ordinary jumps on flat ground should stay calm. As with the slash, the shake should only happen while the suit is on screen. It should also happen when a buffered jump fires straight off the landing.

Today the touchdown is handled in StateExoFall's Tick. After UpdateGroundDetection and UpdateMovement, it checks that Displacement.Speed.Y is non-negative and PlayfieldCollision.Y is negative. It then either calls DoJump for a buffered jump or changes to ExoLand. Nothing in that path reacts to how hard the suit hit the ground. The only camera shake in the class is in StateExoSlash: ApplyGeneralCameraShakeInRange is called with Position2D, range 800, amplitude (0, 5) and 0.3 s, guarded by IsVisibleOnScreen. That call is the model I reuse, so the landing shake behaves like the existing one.

The awkward part is knowing the impact speed. By the tick that sees the collision, the body has probably already been stopped vertically, so Speed.Y may read 0. The check itself only asks for Speed.Y >= 0. I therefore keep a running peak, peakFallSpeed. It is updated at the top of each ExoFall tick, before ground detection, with Math.Max against the current Y speed. The tick before contact has recorded the fast value, so the peak is still correct on the touchdown tick. Fall speed only grows while falling, so the peak equals the speed just before impact. The ExoFall constructor resets it to 0. Reset also clears it, so a respawn cannot inherit an old value.

For the scale I add three constants next to the other fields. HEAVY_LANDING_MIN_FALL_SPEED is 400, HEAVY_LANDING_FULL_FALL_SPEED is 700, and HEAVY_LANDING_MAX_SHAKE is 5, the slash's amplitude. The jump constructor launches at Y speed -300. Landing on the same floor should come back near that magnitude, perhaps somewhat more with power jump, so a threshold of 400 probably keeps plain jumps quiet. This depends on gravity and the Y speed cap set elsewhere, and still has to be checked in play. Between the two speeds the amplitude grows linearly and is capped at full strength above 700.

Some examples. A peak of 350 is at or below 400, so nothing happens, the same as now. A peak of 550 gives (550 - 400) / 300 = 0.5, so a shake of (0, 2.5) for 0.3 s. A peak of 900 gives a ratio of 5/3, which Math.Min clamps to 1, so (0, 5), as strong as the sword slam. In every case the state flow is unchanged. ExoLand or a buffered jump follows exactly as before.

I put the shake in a small helper, ApplyLandingShake, beside PlayFootstep. It returns early when the peak is not above the threshold or the suit is off screen, matching how the slash and footsteps skip effects off screen. The alternative was to put the effect in the ExoLand constructor, next to StopXSpeed. That would miss the buffered-jump branch, which goes straight to DoJump without entering ExoLand. Calling the helper inside the touchdown condition, before that branch, covers both exits. After calling it, I zero the peak so that a later touchdown in the same ExoFall session cannot shake twice from a stale value.

There is one edge case I accept. A jump can touch the ground while JumpC is still playing in ExoJump. ExoFall is then entered with a Y speed that is probably already 0, so the peak stays 0 and no shake fires. That only happens on very short arcs, which are the ones that should stay quiet anyway. Falls that start by walking off a ledge enter ExoFall directly through ShouldFall and are tracked from the first tick.

Nothing else changes. No new imports are needed, because Math, Vector2 and Scene2d are already used in the class. Damage, hitboxes, the chain punch and the FSM numbering are untouched. Sound is out of scope: I would rather not reuse the sword impact id for a different event.

A test should pin down four cases. Falling with a peak at or below 400 produces no camera shake. A peak of 550 produces amplitude 2.5, and 900 produces exactly 5. A buffered jump on touchdown still shakes. An off-screen landing does nothing. It should also check that Reset and re-entering ExoFall start the peak from 0.

@@ -128,6 +128,19 @@
         /// </summary>
         float dmgTimerIDReset = 0;
 
+        /// <summary>
+        /// Fall speeds at or below this land without camera shake; above it the shake grows
+        /// linearly, reaching HEAVY_LANDING_MAX_SHAKE at HEAVY_LANDING_FULL_FALL_SPEED.
+        /// </summary>
+        const float HEAVY_LANDING_MIN_FALL_SPEED = 400;
+        const float HEAVY_LANDING_FULL_FALL_SPEED = 700;
+        const float HEAVY_LANDING_MAX_SHAKE = 5;
+
+        /// <summary>
+        /// Highest downward Y speed seen since ExoFall started, used to scale the landing shake.
+        /// </summary>
+        float peakFallSpeed = 0;
+
 
         /// <summary>
         /// Second sprite sharing the player's animation set, drawn over the body with the same
@@ -237,6 +250,7 @@
             base.Reset();
             chainLengthRatio = 0;
             m_fHurtTimer = 0;
+            peakFallSpeed = 0;
             m_overlay.Reset();
             // The overlay starts fully transparent and blinks by toggling visibility; DoHurt later
             // changes its blink color and time.
@@ -488,6 +502,18 @@
             }
         }
 
+        void ApplyLandingShake()
+        {
+            // Slow falls land quietly; faster ones shake the camera in the same way as the sword
+            // impact, scaled by how far the peak fall speed exceeds the threshold.
+            if (peakFallSpeed <= HEAVY_LANDING_MIN_FALL_SPEED || !IsVisibleOnScreen)
+                return;
+
+            float ratio = (peakFallSpeed - HEAVY_LANDING_MIN_FALL_SPEED) / (HEAVY_LANDING_FULL_FALL_SPEED - HEAVY_LANDING_MIN_FALL_SPEED);
+            ratio = Math.Min(1, ratio);
+            Scene2d.Active.ApplyGeneralCameraShakeInRange(Position2D, 800, new Vector2(0, HEAVY_LANDING_MAX_SHAKE * ratio), 0.3f);
+        }
+
         public void StateExoIdle(FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
             switch (i_stateStep)
@@ -676,16 +702,23 @@
             {
                 case FSM.StateStep.Constructor:
                     Animator.CurrentAnimation = (int)Exosuit_emptyAnimList.JumpD;
+                    peakFallSpeed = 0;
                     break;
 
                 case FSM.StateStep.Tick:
+                    // Recorded before ground detection, so the speed reached before touchdown is
+                    // kept even if the landing stops the body.
+                    peakFallSpeed = Math.Max(peakFallSpeed, BodyComponent.Displacement.Speed.Y);
                     UpdateGroundDetection(i_fDeltaTime, true);
                     UpdateMovement(i_fDeltaTime, true);
 
                     // Acts only when Y speed is non-negative and the playfield collision Y is
-                    // negative; a buffered jump then jumps again instead of landing.
+                    // negative; a heavy enough fall shakes the camera, then a buffered jump jumps
+                    // again instead of landing.
                     if (BodyComponent.Displacement.Speed.Y >= 0 && BodyComponent.PlayfieldCollision.Y < 0)
                     {
+                        ApplyLandingShake();
+                        peakFallSpeed = 0;
                         if (HandleJump())
                         {
                             DoJump();
